Customization is kept per user, but it can only be handled one file at a time from inside each form. An administrator has no way to find out which users have kept settings or layouts. There is also no way to start a new user from a colleague's setup, or to put a user whose layouts have gone wrong back to the defaults. Today that means copying or deleting folders by hand under the program folder. Please add whole-user handling of customization: list the users who have any, copy one user's settings and layouts to another without overwriting what the target has unless asked, and clear a user's customization with or without their layouts.

Everything this class keeps for a user lives under one folder. GetPath builds it as the program's base directory, then "Customization", then the user id as text, then the lookup key with ".cust". GetLayoutPath reaches the same user folder in a roundabout way. It takes the directory name of GetPath(userId, "x") and then adds "Layouts", the layout set and the layout name with ".cust". So a user's whole customization is a single folder. Settings sit at its top level, and layouts sit in subfolders below "Layouts".

The public surface, though, only works on one customizable or one layout at a time. Apply, Save, SaveLayout, ApplyLayout, GetLayoutNames and DeleteLayout each take a user id plus a key or a layout name. Nothing answers "which users have anything kept", "give user 7 what user 3 has" or "wipe user 7". Callers such as LayoutManager and ManageLayoutsForm only ever work on the logged-in user's own items. An administration screen would have to rebuild these paths itself, and that is exactly the knowledge this class is meant to hide.

Since the user folder is the natural unit, I want it to have a name of its own. I will add a private helper that returns the folder for a user id, and another that returns the shared "Customization" root under the base directory. GetPath then becomes the user folder combined with lookupKey + ".cust". GetLayoutPath becomes the user folder, then "Layouts", then the set, then name + ".cust". For user 1 and key "ChartStartup", both forms give BaseDirectory\Customization\1\ChartStartup.cust. Layout set "Chart" and name "Mine" give BaseDirectory\Customization\1\Layouts\Chart\Mine.cust. Those are the same strings as today, so the existing files and the tests that build these paths by hand keep matching. GetLayoutNames still goes through GetLayoutPath with "x" and needs no change.

Listing the users is the first new public method. It looks under the root for subfolders whose name parses as an int. It keeps only those that hold at least one .cust file anywhere below them, counting layouts too. Then it returns the ids sorted. A user whose folder exists but is empty is left out. That can happen after every layout has been deleted or after a copy that found nothing. It is left out because it has nothing to copy or reset. A folder that is not a number is ignored rather than treated as an error. If the root does not exist, the method returns an empty array, in the same way GetLayoutNames returns an empty array for a missing set.

The copy takes a source user, a target user and a replace flag, and returns how many files it copied. It walks the source user folder recursively. It mirrors each subfolder into the target and copies each .cust file. A file the target already has is skipped unless replace is set. The return value lets an admin screen say "3 settings copied" or "nothing to copy". Copying a user onto itself makes no sense. With replace set it would also try File.Copy onto the very same path and fail with an IOException. So I reject equal ids up front with an ArgumentException naming toUserId. If the source has no folder, the copy returns 0 and creates nothing for the target.

I considered building the copy from the existing per-item methods: deserialize with Apply-like code, then serialize back. That would need a live ICustomizable for every lookup key, which an admin screen does not have. It would also round-trip through BinaryFormatter for no gain. The files are self-contained, so a plain file copy keeps the stored format byte for byte. A saved file written by one user is exactly what Apply reads for another. This rests on the path holding the user id while the content does not. Nothing in the Save or SaveLayout lines writes the id into the serialized setting, so a copied file should apply cleanly.

Walking the folder generically, rather than copying the top-level files and then "Layouts" by name, means any layout set is carried along. That includes the "Chart" set used elsewhere and sets added later, with no list to maintain. Only *.cust files are copied, matching the pattern GetLayoutNames already uses. A stray file dropped into the folder does not travel with the rest.

The reset takes a user id and a keepLayouts flag. Without the flag it deletes the user folder recursively, settings and layouts alike. With the flag it deletes only the .cust files at the top of the user folder, which are exactly the files GetPath produces. The "Layouts" subtree is left in place. After a reset every Apply for that user finds no file and returns early, so each customizable shows its defaults. That matches what Save already does when a setting is null: it deletes the file and lets defaults take over.

One edge case is the pending-settings table. Apply on a form that is not yet visible reads the file at once and parks the deserialized object until the form's Load event. A reset or copy made between that Apply and the Load does not reach the already-read object. I accept this. The table holds settings that Apply has already read for a form being built. An administrative reset is not expected to race a form's constructor, and reaching into that table would mix two concerns.

A copy into a user who already has some of the same keys shows why replace defaults to the caller's choice rather than to true. Take a new user 7 who has opened the chart once, so that ChartStartup.cust exists for 7. User 3 has ChartStartup.cust and Layouts\Chart\Mine.cust. Today the only option is copying folders by hand in Explorer. With CopyUser(3, 7, false), user 7 keeps their own ChartStartup.cust and gains Layouts\Chart\Mine.cust, and the call returns 1. With replace set to true, ChartStartup.cust is overwritten, Layouts\Chart\Mine.cust is copied, and it returns 2.

For the reset, take user 7 in that state. ResetUser(7, true) removes BaseDirectory\Customization\7\ChartStartup.cust and leaves Layouts\Chart\Mine.cust, so GetLayoutNames(7, "Chart") still returns "Mine". ResetUser(7, false) removes the whole 7 folder. GetLayoutNames(7, "Chart") then returns an empty array, and the user drops out of the listed users. Resetting a user who has no folder returns quietly.

The class summary comment only describes the per-customizable settings file. I will extend it to say where layouts live and that a user's customization can be copied or cleared as a whole, so the comment stays accurate. All of this needs nothing beyond System and System.IO, plus ArrayList from System.Collections, and all three namespaces are already imported. SearchOption.AllDirectories and int.TryParse are standard.

Tests should pin down several things. The path helpers must still produce the same file names that ChartFormTests and TxPlannerFormTests build by hand. The listing must skip non-numeric folders and empty user folders and come back sorted. A copy without replace must keep the target's existing file and report only the new ones, and with replace it must overwrite them. Copying a user to itself must throw ArgumentException. A reset with keepLayouts must leave GetLayoutNames unchanged, and a full reset must leave no folder behind. Each test should set up its own numbered user folder and remove it afterwards, because the files live under the shared base directory.

Existing callers see no difference. Apply, Save, the layout methods and their return values are untouched apart from the paths now being built through the helpers. The stored format stays BinaryFormatter output in the same places, so customization saved before this change still applies as before.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Keeps each user's settings of a customizable in the file
-	/// Customization\&lt;user id&gt;\&lt;LookupKey&gt;.cust in the program folder.
+	/// Customization\&lt;user id&gt;\&lt;LookupKey&gt;.cust in the program folder, and the user's
+	/// layouts in Customization\&lt;user id&gt;\Layouts\&lt;layout set&gt;\&lt;name&gt;.cust; a user's
+	/// customization can also be copied to another user or cleared as a whole.
 	/// </summary>
 	public class Customization
 	{
@@ -17,6 +19,28 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// The ids of the users that have settings or layouts kept, sorted.
+		/// </summary>
+		public static int[] GetCustomizedUsers()
+		{
+			string root = GetRootFolder();
+			if (!Directory.Exists(root))
+				return new int[0];
+			ArrayList users = new ArrayList();
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				int userId;
+				if (!int.TryParse(Path.GetFileName(folder), out userId))
+					continue;
+				if (Directory.GetFiles(folder, "*.cust", SearchOption.AllDirectories).Length > 0)
+					users.Add(userId);
+			}
+			int[] result = (int[])users.ToArray(typeof(int));
+			Array.Sort(result);
+			return result;
+		}
+
 		/// <summary>
 		/// Hands the user's saved settings to the customizable; does nothing when none were saved.
 		/// </summary>
@@ -122,6 +146,39 @@
 			if (File.Exists(path))
 				File.Delete(path);
 		}
+
+		/// <summary>
+		/// Gives the target user a copy of everything kept for the source user: the settings of each
+		/// customizable and every layout. What the target already has is kept unless replace is set.
+		/// Returns the number of files copied.
+		/// </summary>
+		public static int CopyUser(int fromUserId, int toUserId, bool replace)
+		{
+			if (fromUserId == toUserId)
+				throw new ArgumentException("A user's customization cannot be copied onto itself.", "toUserId");
+			string source = GetUserFolder(fromUserId);
+			if (!Directory.Exists(source))
+				return 0;
+			return CopyFolder(source, GetUserFolder(toUserId), replace);
+		}
+
+		/// <summary>
+		/// Removes the settings kept for the user, so that each customizable shows its defaults again;
+		/// the user's layouts go too unless keepLayouts is set.
+		/// </summary>
+		public static void ResetUser(int userId, bool keepLayouts)
+		{
+			string folder = GetUserFolder(userId);
+			if (!Directory.Exists(folder))
+				return;
+			if (!keepLayouts)
+			{
+				Directory.Delete(folder, true);
+				return;
+			}
+			foreach (string file in Directory.GetFiles(folder, "*.cust"))
+				File.Delete(file);
+		}
 		#endregion
 
 		#region Private methods
@@ -139,14 +196,44 @@
 
 		private static string GetLayoutPath(int userId, string layoutSet, string layoutName)
 		{
-			return Path.Combine(Path.Combine(Path.Combine(Path.GetDirectoryName(GetPath(userId, "x")), "Layouts"),
+			return Path.Combine(Path.Combine(Path.Combine(GetUserFolder(userId), "Layouts"),
 				layoutSet), layoutName + ".cust");
 		}
 
 		private static string GetPath(int userId, string lookupKey)
 		{
-			return Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Customization"),
-				userId.ToString()), lookupKey + ".cust");
+			return Path.Combine(GetUserFolder(userId), lookupKey + ".cust");
+		}
+
+		private static string GetUserFolder(int userId)
+		{
+			return Path.Combine(GetRootFolder(), userId.ToString());
+		}
+
+		private static string GetRootFolder()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Customization");
+		}
+
+		/// <summary>
+		/// Copies the .cust files of the folder and of its subfolders into the target, keeping files
+		/// the target already has unless replace is set; returns the number of files copied.
+		/// </summary>
+		private static int CopyFolder(string source, string target, bool replace)
+		{
+			int copied = 0;
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source, "*.cust"))
+			{
+				string targetFile = Path.Combine(target, Path.GetFileName(file));
+				if (!replace && File.Exists(targetFile))
+					continue;
+				File.Copy(file, targetFile, true);
+				copied++;
+			}
+			foreach (string folder in Directory.GetDirectories(source))
+				copied += CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), replace);
+			return copied;
 		}
 		#endregion
 	}
